The search column a user picks is not reliably what the search uses. After a column layout change, the view model searches every searchable column again even though the selector still shows one column. Rebuilding the columns always jumps back to the first entry and loses the user's choice. A filter message for this section from elsewhere changes what is searched without moving the selector. The selector and the fields actually searched should always agree, and a choice should survive a rebuild when its field still exists.

The scope of a search is held in two places today. One is `SelectedSearchableItem`, which is what the selector binds to. The other is the set of fields inside `SearchContext`, which is what the search really uses. The setter of `SelectedSearchableItem` turns the selection into a filter set: every searchable column when the selected entry's `Field` is 0, otherwise only the selected column. It broadcasts that set in a `SelectedFilterChangedMessage`. The message handler then pushes the set into the context, reruns the search and resyncs cells. Up to there the two agree.

`OnColumnsChanged` breaks that. After `base.OnColumnsChanged(columns)` it calls `SearchEngine.SynchronizeSearchContext(SearchableItems, SearchContext)`, which hands the context the whole searchable list whatever the selection is. It then searches again with `SearchTextLabel`. Take `SearchableItems` as an entry with `Field` 0, a Name column with `Field` 3 and a Number column with `Field` 5. The user selects Name and types "ab". The message narrows the context to Name, and "ab" is matched against Name only. Any later column change resets the context to all three entries and reruns "ab" across every column, while the selector still shows Name. The list widens with no action from the user.

`OnSetColumns` has two problems. It always selects `SearchableItems[0]`, so every rebuild throws away the user's choice, even when the new list still offers a column with the same field. After that selection has gone out through the message, it again syncs the context with the full `SearchableItems`. If index 0 is the `Field` 0 entry, the full list matches the selection and nothing goes wrong. If index 0 is a single column, the message narrows the context and runs the search over that one column. The next line then widens the context to every column without searching again. The result on screen, the context's fields and the selector then disagree.

The third gap is in `ReciveSelectedFilterChangedMessage`. It accepts any message whose `Section` equals `ColumnsSection` and applies `message.Fields` to the context. It never looks at `_SelectedSearchableItem`. Several key list view models derive from this class, and they probably share a section. A filter chosen in one of them is then applied to another one's context, while that one's selector stays where it was. Whatever the sender, the code lets a message change the searched fields without the selector following.

I want a single source for "the fields the current selection means". The filter-building block already in the setter is exactly that rule, so I move it into a private helper, `GetSelectedFilters`, and call it from the setter, from `OnSetColumns` and from `OnColumnsChanged`. The setter keeps its behaviour: for a non-null value it builds the same collection by the same `Field == 0` test and sends the same message. The only new case is a null selection, which the setter never reaches because of its `value != null` check. For that case the helper returns `SearchableItems` itself. So `OnColumnsChanged` still passes exactly what it passes today when nothing is selected.

A second way to fix this suggests itself. I could drop the syncs in `OnSetColumns` and `OnColumnsChanged` and rely on the message alone. But `OnColumnsChanged` sends no message at all, and I should not assume `MessageManager.Send` delivers synchronously. Keeping the explicit syncs and feeding them the selected scope is safer. In the synchronous case the second sync in `OnSetColumns` is redundant but harmless, because it writes the same fields the handler just wrote.

To keep a choice across a rebuild, `OnSetColumns` remembers `_SelectedSearchableItem` before it replaces `SearchableItems`. It then looks in the new list for an entry with the same `Field`, through a small `FindSearchableItem` helper. It falls back to `SearchableItems[0]` only when no entry matches or nothing was selected. Matching by `Field` rather than by reference matters, because `GetSearchableColumns` builds new `ColumnsInformation` objects, so the old instance is never in the new list. The existing `== 0` comparison shows `Field` is a numeric or enum value, so `==` between two fields is valid. The assignment still goes through the property setter, so the filter message is still broadcast exactly as before. The comment about index 0 stays true, since index 0 is still read unguarded as the fallback.

In the example, suppose a rebuild produces a list that still contains a `Field` 3 column. Today the selection jumps to index 0 and the context ends up with all columns. With the change the new Name entry is selected, the message carries only Name, and the context is synced with only Name. If the user had picked the `Field` 0 entry, the new list's `Field` 0 entry is found and the behaviour matches today's.

For the handler, I bring the selection in line with `message.Fields` before syncing the context. A message holding exactly one field whose `Field` is not 0 maps to the searchable entry with that field. Anything wider maps to the entry whose `Field` is 0, which the setter already treats as "every column". If no such entry exists the selection stays, since nothing in the list can represent that scope. I set `_SelectedSearchableItem` directly and raise `Changed(() => SelectedSearchableItem)` without going through the setter. Otherwise the setter would broadcast a fresh message, which this and every other same-section instance would handle, and that could loop.

When the message came from this instance's own setter, the backing field was already set before `Send`. The alignment finds the same entry and returns without raising anything. So a local selection fires one property notification as today. The alignment compares by reference only at that last step, after resolving by `Field`, so an equal field from another instance's list still resolves to this instance's own entry.

There are edge cases to settle. A message can arrive before `OnSetColumns` has run, while `SearchableItems` is still null. The alignment therefore returns early on a null list or null fields, and the handler carries on as before. An empty `message.Fields` leaves the selection alone. The alignment takes its input as `IEnumerable<ColumnsInformation>`, which the `ObservableCollection` the setter builds satisfies. `message.Fields` is probably of that type as well, since the handler already passes it where `SearchableItems` is passed. `ClearText` is untouched: it still resets to index 0 and searches with empty text.

Only the comments that describe this flow need mending. The header says the message handler syncs fields, searches and resyncs. It now also aligns the selection, and column rebuilds and changes follow the selected scope. The setter's remarks about `Field` 0 move with the rule into the helper. No public member changes signature. Overrides of `OnSearchDone`, `OnBeforeSearch` and `OnResetSearch` in the derived list view models are not affected.

A test should pin down several things. After selecting a single column and then calling `OnColumnsChanged`, the context's fields are that column alone, not the whole list. After `OnSetColumns` with a rebuilt list containing the same `Field`, `SelectedSearchableItem` is the new list's entry with that field, and only that field is searched. A same-section message with one non-zero field moves the selection to the matching entry without sending a second message. A message for another section changes nothing.

@@ -2,8 +2,10 @@
  * Adds text search to a columns-backed view model: the search text goes into a lazily built
  * SearchContext, and its SearchDone handler refreshes IsFiltered, calls the OnSearchDone hook and
  * resyncs cells. Choosing a searchable column broadcasts a SelectedFilterChangedMessage. This
- * class also receives that message and, for its own section only, syncs the context's fields,
- * reruns the search and resyncs cells. A column change follows the same sync, search, sync order.
+ * class also receives that message and, for its own section only, aligns the selected column with
+ * the message's fields, syncs the context's fields, reruns the search and resyncs cells. Rebuilding
+ * the columns keeps the chosen column when its field is still offered, and a column change follows
+ * the same sync, search, sync order using the selected column's scope rather than every column.
  * Dispose drops the subscription made in the constructor.
  */
 using ElvoTor.UIModel.Columns;
@@ -83,20 +85,28 @@
 				_SelectedSearchableItem = value;
 				if (value != null)
 				{
-					var Filters = new ObservableCollection<ColumnsInformation>();
-					// A Field of 0 puts every searchable column into the filter set; any other
-					// value sends only the selected column.
-					if (_SelectedSearchableItem.Field == 0)
-						foreach (var item in SearchableItems)
-							Filters.Add(item);
-					else
-						Filters.Add(_SelectedSearchableItem);
 					// The message carries this view model's section, so the handler below accepts
-					// it and resyncs this context.
-					MessageManager.Send(new SelectedFilterChangedMessage(Columns.Collection, Filters));
+					// it and resyncs this context with the selected scope.
+					MessageManager.Send(new SelectedFilterChangedMessage(Columns.Collection, GetSelectedFilters()));
 				}
 				Changed(() => SelectedSearchableItem);
 			}
+		}
+
+		private ObservableCollection<ColumnsInformation> GetSelectedFilters()
+		{
+			// Without a selection the whole searchable list is the scope.
+			if (_SelectedSearchableItem == null)
+				return SearchableItems;
+			var Filters = new ObservableCollection<ColumnsInformation>();
+			// A Field of 0 puts every searchable column into the filter set; any other
+			// value keeps only the selected column.
+			if (_SelectedSearchableItem.Field == 0)
+				foreach (var item in SearchableItems)
+					Filters.Add(item);
+			else
+				Filters.Add(_SelectedSearchableItem);
+			return Filters;
 		}
 
 		private SearchEngine _SearchEngine;
@@ -131,18 +141,34 @@
 
 		protected override void OnSetColumns(ColumnsDataModel columns)
 		{
+			var previous = _SelectedSearchableItem;
 			SearchableItems = SearchEngine.GetSearchableColumns(columns);
-			// Needs at least one searchable column, since index 0 is read unguarded; selecting it
-			// also broadcasts the filter message.
-			SelectedSearchableItem = SearchableItems[0];
-			SearchEngine.SynchronizeSearchContext(SearchableItems, SearchContext);
-			SearchEngine.SynchronizeCells(Columns, SearchContext);
+			// The column chosen before the rebuild is kept when the new list still offers its
+			// field. Otherwise this needs at least one searchable column, since index 0 is read
+			// unguarded; selecting either also broadcasts the filter message.
+			SelectedSearchableItem = FindSearchableItem(previous) ?? SearchableItems[0];
+			// The context follows the selected scope, the same fields the filter message carried.
+			SearchEngine.SynchronizeSearchContext(GetSelectedFilters(), SearchContext);
+			SearchEngine.SynchronizeCells(Columns, SearchContext);
+		}
+
+		private ColumnsInformation FindSearchableItem(ColumnsInformation column)
+		{
+			if (column == null || SearchableItems == null)
+				return null;
+			// A rebuilt list holds new instances, so the match is made by field.
+			foreach (var item in SearchableItems)
+				if (item.Field == column.Field)
+					return item;
+			return null;
 		}
 
 		protected override void OnColumnsChanged(ColumnsDataModel columns)
 		{
 			base.OnColumnsChanged(columns);
-			SearchEngine.SynchronizeSearchContext(SearchableItems, SearchContext);
+			// Only the selected scope is synced, so a single chosen column stays the only one
+			// searched after the layout changes.
+			SearchEngine.SynchronizeSearchContext(GetSelectedFilters(), SearchContext);
 			// Searching again with the current text applies the old query to the new column layout
 			// before the cells are resynced.
 			SearchContext.Search(SearchTextLabel);
@@ -210,9 +236,42 @@
 			// another section is ignored.
 			if (message.Section != ColumnsSection)
 				return;
+			// A message for this section need not come from this instance's own selection, so the
+			// selected column is brought in line with the fields that are about to be searched.
+			AlignSelectionWithFields(message.Fields);
 			SearchEngine.SynchronizeSearchContext(message.Fields, SearchContext);
 			SearchContext.Search(SearchTextLabel);
 			SearchEngine.SynchronizeCells(Columns, SearchContext);
 		}
+
+		private void AlignSelectionWithFields(IEnumerable<ColumnsInformation> fields)
+		{
+			if (SearchableItems == null || fields == null)
+				return;
+			ColumnsInformation single = null;
+			int count = 0;
+			foreach (var field in fields)
+			{
+				single = field;
+				count++;
+			}
+			// One specific column maps to the entry with the same field; anything wider maps to
+			// the entry with a Field of 0, which stands for every searchable column.
+			ColumnsInformation target = null;
+			if (count == 1 && single.Field != 0)
+				target = FindSearchableItem(single);
+			else if (count > 0)
+				foreach (var item in SearchableItems)
+					if (item.Field == 0)
+					{
+						target = item;
+						break;
+					}
+			if (target == null || target == _SelectedSearchableItem)
+				return;
+			// The backing field is set directly so that no second filter message is broadcast.
+			_SelectedSearchableItem = target;
+			Changed(() => SelectedSearchableItem);
+		}
 	}
 }
